When a caret escape in barcode input text is malformed, the data is quietly changed. A bad ECI number is dropped, structured-append parameters go missing, and unknown escapes turn into -1. Nothing reports why, which makes wrong barcode content hard to trace. Debug builds should say which escape was affected and how.

ReplaceSpecialChars turns escape sequences into marker ints. For an ECI escape it parses the six characters at offset 2 with int.TryParse. On failure it simply continues, so the escape disappears from the list with no marker and no number. The structured-append branch adds StructuredAppendMarker and then tries three separate parses, for position, count and file id, each with no else. When one fails, the marker is followed by fewer than three values and nothing says so. SpecialCharToInt has the same gap at the end: a caret escape whose next three characters do not parse appends -1 without comment. Later encoders probably trip over these shortened or odd sequences far from where they started.

I want diagnostics only, with no change to the list that comes out. Throwing or rejecting would change results that callers such as the GS1-128 path rely on today. Debug.WriteLine fits well: System.Diagnostics is already imported, and the call is conditional on DEBUG, so release builds behave exactly as now. Each message names the full matched escape and either the part that failed to parse or the number of parameters found, formatted with CultureInfo.InvariantCulture as the file already does for comparisons.

For structured append I don't want three separate else branches. Instead I record list.Count just after the marker is added. If fewer than three parameters followed, I report how many actually made it in. This covers any mix of failures in one place. The -1 case gets a single line before the existing add. The ECI case gets an else that reports the six-character slice.

Examples: an ECI escape whose six characters after the prefix contain letters yields nothing in the list, today and afterwards. Only a debug line is new. A structured-append escape whose count field is not numeric yields the marker, the position and the file id in both cases, and now also a message saying 2 of 3 parameters were found. A caret escape with non-numeric characters that matches none of the named escapes still adds -1 and now logs it. A test should pin down that TheInts and the Contains flags are identical for these inputs before and after.

@@ -348,12 +348,17 @@
                         list.Add(eci);
                         this.ContainsEci = true;
                     }
+                    else
+                    {
+                        Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "BarcodeData: ECI escape '{0}' ignored, number '{1}' is not numeric.", match.Value, match.Value.Substring(2, 6)));
+                    }
                     continue;
                 }
                 if (match.Value.StartsWith(f.ex("", 60934), true, CultureInfo.InvariantCulture))
                 {
                     this.ContainsStructuredAppend = true;
                     list.Add(StructuredAppendMarker);
+                    int parametersStart = list.Count;
                     int symbolPosition = 0;
                     if (int.TryParse(match.Value.Substring(2, 2), out symbolPosition))
                     {
@@ -369,6 +374,10 @@
                     {
                         list.Add(fileId);
                     }
+                    if (list.Count - parametersStart < 3)
+                    {
+                        Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "BarcodeData: structured append escape '{0}' has only {1} of 3 numeric parameters.", match.Value, list.Count - parametersStart));
+                    }
                     continue;
                 }
                 if (match.Value.Equals(f.ex("", 58800), StringComparison.InvariantCultureIgnoreCase))
@@ -457,6 +466,7 @@
             }
             else
             {
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "BarcodeData: escape '{0}' has non-numeric value '{1}', stored as -1.", text, text.Substring(1, 3)));
                 list.Add(-1);
             }
         }
